Clients that want to change a single setting over the `setUserSettings` call must wrap it in a JSON object, for example `{"ui.language": "de-de"}`. Passing the key and the value as two plain params is rejected with an error reply. `setUserSettings` should also accept a single key followed by its value, and still accept objects exactly as it does now.

Today the `setUserSettings` handler always runs `parms[0].ToObject<Dictionary<string, object>>()` and hands the result to `settingsService.SetUserSettings`. If a client sends `"ui.language", "de-de"` as two params, the first token is a JSON string. Converting a string into a dictionary throws, so the client gets an error reply. The second param is never looked at. A client that only toggles one setting therefore has to build a one-property object on its side.

I want the handler to inspect the type of the first token. If it is `JTokenType.String`, that string becomes the key and `parms[1]` is its value, and both go into a one-entry dictionary. Any other type takes the existing path unchanged. That covers objects, and also null or numbers, which keep failing or behaving exactly as they do now. For the value I use `parms[1].ToObject<object>()`. For a JSON primitive that gives the same plain value the dictionary conversion already yields for a property: a string, a long, a double or a bool. For an object or array it gives the token, the same as a nested property value. So `SetUserSettings` sees the same kind of data whichever form the client uses.

I am not adding a separate RPC method such as `setUserSetting`. That would duplicate the reply handling and add a second name for clients to learn. Branching on the token type keeps one method and one reply shape: the empty result array, with new values still reaching clients through the settings observer's notification. I am also not defaulting a missing value to null. With only a key present, `parms[1]` throws, just as a call with no params already throws on `parms[0]`. Silently storing null could wipe a setting by accident.

Examples. The params `{"ui.language": "de-de"}` give a dictionary with `ui.language` mapped to `de-de`, before and after the change. The params `"ui.language", "de-de"` currently raise a conversion error. After the change they produce the same dictionary as the object form, so `SetUserSettings` receives identical input. An empty string key would be passed through as the key `""`. I leave that to the settings service, as it already is for an object with an empty property name.

The comment above the handler has to describe both forms. The file header, which lists the methods offered to the web client, should mention that `setUserSettings` takes either form. A test should pin down several cases: the object form still works; the key-and-value form produces the same stored setting and the same notification; a key without a value gives an error reply; and a non-object, non-string first param still fails.

@@ -1,6 +1,7 @@
 /*
  * Registers the configuration and user settings services with their options, and offers them to
- * the web client: getConfiguration, setUserSettings, and the userSettingsChanged notification.
+ * the web client: getConfiguration, setUserSettings (taking either an object of settings or a
+ * single key followed by its value), and the userSettingsChanged notification.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -83,9 +84,26 @@
             });
             clientRpcApi.AddMethod("setUserSettings", parms =>
             {
-                // parms[0] must be a JSON object whose properties become setting keys, for example
-                // {"ui.language": "de-de"}. Calling this with no params makes the indexer throw.
-                settingsService.SetUserSettings(parms[0].ToObject<Dictionary<string, object>>());
+                // parms[0] is either a JSON object whose properties become setting keys, for
+                // example {"ui.language": "de-de"}, or a single key whose value follows in
+                // parms[1], for example "ui.language", "de-de". Calling this with no params, or
+                // with a key but no value, makes the indexer throw.
+                var first = parms[0];
+                Dictionary<string, object> settings;
+                if (first.Type == JTokenType.String)
+                {
+                    // The value is converted the same way the object form converts its
+                    // properties, so both forms hand identical data to the settings service.
+                    settings = new Dictionary<string, object>
+                    {
+                        [first.ToObject<string>()] = parms[1].ToObject<object>()
+                    };
+                }
+                else
+                {
+                    settings = first.ToObject<Dictionary<string, object>>();
+                }
+                settingsService.SetUserSettings(settings);
                 // The reply carries an empty result array. New values reach clients through the
                 // settings observer's notification.
                 return Task.FromResult(new JToken[0]);
